When the bill page refuses a script request to record an invoice, the caller rarely learns why. An unknown act and a refused update both end in an error without any text, and a missing or malformed posted bill ID fails with an unhandled exception.

Every refusal should be an ordinary error response stating its cause: the unknown act, the missing or invalid parameter, a bill that does not exist, or an existing bill whose update was refused. A request with no invoice flag should be turned away before anything is updated. Successful updates and the page's display texts must stay as they are.

The page answers two kinds of request: a display of one bill, and a script request marked by a non-empty act. The script side ends in ResponseOk or ResponseError, so the only thing a cashier's script can learn about a failure is the text handed to ResponseError. I follow where that text comes from for each way the request can fail, and in most of them there is no text at all.

The unknown act is the clearest case. The message "未知的参数值：act=" exists, but it is built only when act is null or empty, inside a block that is entered only when act is not null or empty. The inner test can never be true there. With act=PrintBill the switch matches nothing, isOk stays false, strMessage stays null, and ResponseError receives null.

The refused update has a similar hole. SetInvoiceGivedFlag declares rtnDesc as null, never passes it to anything, and copies it into errorInfo when UpdateInvoiceGivedFlag returns false. The variable looks like the remnant of a call that is meant to report a description, but the call takes only the ID and the flag. So a false result also reaches ResponseError as null.

The posted ID fails differently. int.Parse reads Request.Form["hfChargeID"] before the try begins, so nothing in the method turns its exceptions into a message. A missing field gives an ArgumentNullException, "12a" gives a FormatException, and "99999999999" gives an OverflowException. All three leave the method, and the script gets a server failure instead of the error response it presumably knows how to read.

For the act I put the message in a default branch of the switch, because that is the one place where "no known act matched" is a fact and not something to be deduced afterwards. The dead test in the error branch then goes away, and that branch only sends what it is given. Since act is lowercased for matching, I keep the text as sent for the message, so act=PrintBill is answered with "未知的参数值：act=PrintBill". The value comes from the query string and is now really echoed, so I HTML-encode it; an ordinary name is unaffected by that.

For the ID I could simply move the parse inside the existing try. That would stop the exception from escaping, but the text would become the prefix for a processing failure followed by the framework's own wording, which says nothing about which parameter is at fault. int.TryParse with explicit messages is better. It uses the same number style and culture as the int.Parse call, so every posted ID that parses today still parses to the same number.

I separate missing from invalid. No field or an empty one gives "缺少参数[hfChargeID]！", while "12a" and "99999999999" give "参数[hfChargeID]的值无效！". The second sentence is the one the display already uses for chargeid, so I share it as a format text and the display fills in its own name. For chargeid the result is still "参数[chargeid]的值无效！", character for character. I do not reject zero or negative numbers, because they parse today and the update is the right judge of them.

The flag needs more care, because I do not know which texts UpdateInvoiceGivedFlag accepts. Writing a list of allowed values into the page would be a guess, and it could turn away something that works. What I can say safely is that a request without the parameter has not stated what to record. So only null is refused, with "缺少参数[invoicegivedflag]！", and any text that was sent, including an empty one, still goes through unchanged. This is a deliberate change for a caller that omits the flag: today null reaches the update, and afterwards the update is not called.

When the update returns false, the page has no reason to pass on, yet it can find out the most useful one. The display already knows how to decide that a bill does not exist: GetEntity returns null, or the entity has no BizNo. I move that rule into one helper and use it on both sides, so the two cannot drift apart. If the lookup finds nothing, the script gets "该记录不存在或已删除！", the same sentence the display writes. If it finds the bill, the text says the invoice status update failed and gives the bill number.

I do the lookup after a refusal and not before the update. Checking first would add a read to every successful request and could block an update that goes through today, for example on a bill without a BizNo. Done afterwards, it only chooses the wording of a failure that has already happened. The alternative of giving the update method a description output would mean changing the business class, which probably has other callers, for something the page can answer itself.

The lookup can throw just as the update can, for instance if the database is unreachable. It sits inside the existing try, so such an exception becomes the prefixed message and a false result, and the comment in the catch has to mention both sources. A bill deleted between the update and the lookup would be reported as not existing, which is true at the moment the answer is written.

On the display side the flow is unchanged. The first load still reads chargeid, still treats -1 as invalid, still calls GetEntity with true, and still ends the response after writing either text. The existing web test that requests chargeid=999999 and expects exactly "该记录不存在或已删除！" keeps getting that, since the sentence only moves into a constant. The test that looks for the issued-invoice wording on a bill depends on a successful update and the display, and I touch the outcome of neither.

Several comments would become false if left alone. The one beside the hidden field says SetInvoiceGivedFlag reads the posted ID, and that reading moves to a helper. The notes on the escaping parse and on unknown acts describe the very behaviour that goes away. The description of the charge object should mention the lookup after a refusal, and the file header should state that each refusal names its cause.

Tests should pin one request per cause: an unknown act in mixed case, a post without hfChargeID, one with "12a", one without invoicegivedflag, and an update for an ID with no bill. The missing-flag test should also load the bill afterwards and check that its invoice state has not moved. For the nonexistent ID, it still has to be checked that UpdateInvoiceGivedFlag returns false and not true when no row matches, because the new wording only appears on a false result. A plain successful update belongs beside them, to show that the new checks stay out of its way.

@@ -5,7 +5,8 @@
  * before the display code. On first load, an invalid ID or an unknown bill ends the response with
  * a text message; otherwise the items are bound and the bill's number and ID are stored in hidden
  * fields. The invoice update reads the charge ID from the posted hidden field and the flag from
- * the query string.
+ * the query string. A refused script request always carries a message naming the cause: an unknown
+ * act, a missing or invalid parameter, a bill that does not exist, or an update that was refused.
  */
 using System;
 using System.Web;
@@ -33,10 +34,18 @@
         #region 声明相关对象
 
         /// <summary>
-        /// Loads the bill for display and performs the invoice flag update.
+        /// Loads the bill for display, performs the invoice flag update and looks the bill up again
+        /// when that update is refused.
         /// </summary>
         private ChargeMaster chargeObj = new ChargeMaster();
         protected ChargeMasterInfo chargeInfo;
+
+        // Written by the display and sent by the invoice update when the bill cannot be found.
+        private const string MSG_CHARGE_NOT_FOUND = "该记录不存在或已删除！";
+
+        // {0} is the name of the parameter as the caller sends it.
+        private const string MSG_PARAM_INVALID = "参数[{0}]的值无效！";
+        private const string MSG_PARAM_MISSING = "缺少参数[{0}]！";
 
         #endregion 声明相关对象
 
@@ -51,6 +60,9 @@
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
             {
+                // Kept in the caller's own casing for the message about an unknown act, and encoded
+                // because that message echoes it.
+                string actAsSent = HttpUtility.HtmlEncode(act);
                 act = act.ToLower();
                 bool isOk = false;
                 string strMessage = null;
@@ -63,9 +75,14 @@
                             isOk = SetInvoiceGivedFlag(out strMessage);
                         }
                         break;
-                }
-                // Any act other than this one leaves isOk false, so the request still ends through
-                // ResponseError.
+                    default:
+                        {
+                            // isOk stays false, so the request ends through ResponseError.
+                            strMessage = "未知的参数值：act=" + actAsSent;
+                        }
+                        break;
+                }
+                // Whenever isOk is false here, strMessage already names the cause.
                 if (isOk == true)
                 {
                     base.ResponseOk();
@@ -73,10 +90,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        strMessage = "未知的参数值：act=" + act;
-                    }
                     base.ResponseError(strMessage);
                     return;
                 }
@@ -95,15 +108,15 @@
                 this.chargeID = context.GetIntFromQueryString("chargeid");
                 if (this.chargeID == -1)
                 {
-                    Response.Write("参数[chargeid]的值无效！");
+                    Response.Write(string.Format(MSG_PARAM_INVALID, "chargeid"));
                     Response.End();
                 }
 
-                // The ID is passed as read; a bill without a BizNo counts as not found.
-                this.chargeInfo = this.chargeObj.GetEntity(this.chargeID, true);
-                if (this.chargeInfo == null || string.IsNullOrEmpty(this.chargeInfo.BizNo))
-                {
-                    Response.Write("该记录不存在或已删除！");
+                // The ID is passed as read; FindCharge decides what counts as not found.
+                this.chargeInfo = this.FindCharge(this.chargeID);
+                if (this.chargeInfo == null)
+                {
+                    Response.Write(MSG_CHARGE_NOT_FOUND);
                     Response.End();
                 }
                 this.rpChargeItems.DataSource = this.chargeInfo.ChargeItems;
@@ -115,7 +128,7 @@
 
                 #region 绑定隐藏控件
 
-                // hfChargeID is posted back later and read by SetInvoiceGivedFlag.
+                // hfChargeID is posted back later and read by TryGetPostedChargeID.
                 this.hfKey.Value = chargeInfo.BizNo;
                 this.hfChargeID.Value = chargeInfo.Charge_ID.ToString();
 
@@ -126,19 +139,27 @@
         /// <summary>
         /// 是否已经开具发票
         /// </summary>
-        /// <param name="errorInfo">发生错误时，输出错误信息</param>
+        /// <param name="errorInfo">发生错误时，输出具体的失败原因；成功时为空字符串</param>
         /// <returns>成功返回true,否则返回false</returns>
         private bool SetInvoiceGivedFlag(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // This parse runs outside the try, so a missing or non-numeric posted ID throws out of
-            // the method instead of producing an error message.
-            int chargeIDIn = int.Parse(Request.Form["hfChargeID"]);
-            // The flag text goes to UpdateInvoiceGivedFlag unchanged.
+            // Both inputs are checked first, so a request that lacks one never reaches the update.
+            int chargeIDIn;
+            if (!TryGetPostedChargeID(out chargeIDIn, out errorInfo))
+            {
+                return false;
+            }
+            // Only an absent flag is refused here; any text that was sent, even an empty one, goes
+            // to UpdateInvoiceGivedFlag unchanged.
             string strInvoiceGivedFlag = Request.QueryString["invoicegivedflag"];
+            if (strInvoiceGivedFlag == null)
+            {
+                errorInfo = string.Format(MSG_PARAM_MISSING, "invoicegivedflag");
+                return false;
+            }
             try
             {
-                string rtnDesc = null;
                 bool bIsOk = this.chargeObj.UpdateInvoiceGivedFlag(
                     chargeIDIn, strInvoiceGivedFlag);
 
@@ -148,17 +169,60 @@
                 }
                 else
                 {
-                    errorInfo = rtnDesc;
+                    // The update gives no reason, so the bill is looked up to tell a missing bill
+                    // from one whose update was refused.
+                    ChargeMasterInfo refusedInfo = this.FindCharge(chargeIDIn);
+                    errorInfo = refusedInfo == null
+                        ? MSG_CHARGE_NOT_FOUND
+                        : "发票状态更新失败，单据编号：" + refusedInfo.BizNo;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the update become a false result with a prefixed message, which
-                // Page_Load sends through ResponseError.
+                // Exceptions from the update, or from the lookup after a refusal, become a false
+                // result with a prefixed message, which Page_Load sends through ResponseError.
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取页面回传的消费单据ID
+        /// </summary>
+        /// <param name="postedID">回传的单据ID，失败时为0</param>
+        /// <param name="errorInfo">参数缺失或无效时，输出错误信息</param>
+        /// <returns>成功返回true,否则返回false</returns>
+        private bool TryGetPostedChargeID(out int postedID, out string errorInfo)
+        {
+            postedID = 0;
+            errorInfo = string.Empty;
+            string strChargeID = Request.Form["hfChargeID"];
+            if (string.IsNullOrEmpty(strChargeID))
+            {
+                errorInfo = string.Format(MSG_PARAM_MISSING, "hfChargeID");
+                return false;
+            }
+            if (!int.TryParse(strChargeID, out postedID))
+            {
+                errorInfo = string.Format(MSG_PARAM_INVALID, "hfChargeID");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按ID查找消费单据，没有单据编号（BizNo）的记录视为不存在
+        /// </summary>
+        /// <returns>找到时返回单据，否则返回null</returns>
+        private ChargeMasterInfo FindCharge(int id)
+        {
+            ChargeMasterInfo info = this.chargeObj.GetEntity(id, true);
+            if (info == null || string.IsNullOrEmpty(info.BizNo))
+            {
+                return null;
+            }
+            return info;
         }
 
         #endregion 页面Page_Load事件的处理
